Simplify how the sprite player decides between showing the next frame and ending a run. A finished non-looping run is recorded in a temporary flag and handled further down, and the frame display nests its checks more deeply than needed. Playback must behave exactly as it does today.

When the frame timer runs out, Update refills m_time and then works in two stages. If m_index has reached m_sprites.Count, it resets m_index to 0 and, when m_loop is false, sets the local complete. A second if/else then reads complete to choose between UpdateSprite and ResetSprite. The flag carries a decision only a few lines, so a reader has to match the two stages to learn that ending a run means clearing the sprite and setting m_playing to false. UpdateSprite has a smaller form of the same awkwardness: a check on the renderer wraps an early return for an empty list.

I want the end of the run handled at the point where it is detected: call ResetSprite, set m_playing to false and return. Showing the frame and advancing m_index then become the plain path. Returning is safe because nothing but closing braces follows that block in Update. Inverting the flag or renaming it would still leave two stages. In UpdateSprite, a single condition can cover both the renderer and the non-empty list.

With four sprites, m_index at 4 and m_loop false, the present lines set m_index to 0, set complete, call ResetSprite and stop playing. The new lines do the same in the same order, without the flag. With m_loop true, both versions show sprite 0 and leave m_index at 1. With m_index at 2, both show sprite 2 and leave m_index at 3.

The empty list needs care, because frame % m_sprites.Count would divide by zero. The combined condition still prevents that, and a looping player with no sprites still does nothing visible. I keep the modulo, since a subclass probably could pass a larger frame to this virtual method. m_index must still be 0 before the return, because another script starts playback by setting Playing to true and a replay has to begin at the first sprite. A test should pin down that replay, the cleared sprite after a non-looping run, the wrap when looping, and the empty list.

@@ -52,12 +52,8 @@
 
     protected virtual void UpdateSprite(int frame)
     {
-        if (m_spriteRenderer)
+        if (m_spriteRenderer && m_sprites.Count > 0)
         {
-            if (m_sprites.Count == 0)
-            {
-                return;
-            }
             int index = frame % m_sprites.Count;
             m_spriteRenderer.sprite = m_sprites[index];
         }
@@ -87,26 +83,19 @@
                 // overshoot, so each sprite lasts at least m_timePerFrame.
                 m_time = m_timePerFrame;
 
-                bool complete = false;
                 if (m_index >= m_sprites.Count)
                 {
                     m_index = 0;
                     if (m_loop == false)
                     {
-                        complete = true;
+                        ResetSprite();
+                        m_playing = false;
+                        return;
                     }
                 }
 
-                if (complete == false)
-                {
-                    UpdateSprite(m_index);
-                    m_index++;
-                }
-                else
-                {
-                    ResetSprite();
-                    m_playing = false;
-                }
+                UpdateSprite(m_index);
+                m_index++;
             }
         }
     }
